Validating a test suite definition does more work than its answers need. Checking that benchmark seeds, BERT seeds and recipe names are unique builds a full set of distinct entries each time, even for a list of two or three, and a repeated seed is only reported after the whole list has been read. The per-type threshold range check also allocates on every pass. Please make these checks cheap for the short lists benchmarks normally use, without becoming slow for long ones. Which definitions are accepted, and the messages for rejected ones, must stay exactly as they are.

The waste sits in four expressions inside the Validate methods. Two ask whether Seeds holds a repeat by comparing Seeds.Count with Seeds.Distinct().Count(). One does the same for recipe names through a Select followed by a Distinct that ignores case. The last runs Any over PerTypeThresholds.Values. All four give correct answers, and all four go through general sequence operators to answer a small yes or no question.

Counting distinct entries is the expensive part. Distinct has to put every element into a hash set before Count can return anything, so a list of three seeds pays for a set, its internal storage and an iterator. The recipe version adds a projection on top and hashes each name without regard to case. None of that is kept, because the resulting number is compared once and thrown away.

The count comparison also cannot stop early. With Seeds of {1, 2, 2} the repeat is known at the third entry, but the expression only learns of it by comparing 3 with 2 after everything is consumed. For a long list whose first two seeds are equal, the remainder is still read and hashed for an answer that is already settled.

I want to be honest about scale. A single validation is not slow in absolute terms, and a benchmark run surely costs far more than its preflight. The settings dialog edits these same definitions, though, and probably validates them repeatedly while someone works, so this is the path in these types that repeats. Allocation that buys nothing there is worth dropping as long as the rules do not move.

The plainest fix is a HashSet loop that returns on the first failed Add. That cures the late exit but still allocates a set for the ordinary valid list, which is the case that matters most. For a handful of entries, comparing each one with those before it needs no storage at all. So I compare in place up to eight entries, which is at most 28 comparisons, and use a set above that.

The set has to remain for longer lists. Pairwise comparison grows with the square of the length, so a definition with a thousand seeds would need about half a million comparisons where a set needs a thousand insertions. Sizing the set from the list count also avoids regrowing it while it fills. The limit of eight is a judgement and not a measurement, which is why it lives in one named constant, PairwiseLimit, shared by both checks.

Take Seeds of {11, 22, 33}. Today three values go into a set, the distinct count is 3, it equals Seeds.Count and the check passes. With the new check, 22 is looked up among one earlier entry and 33 among two, nothing matches, and HasDuplicates returns false without allocating. For {1, 2, 2}, the third entry is found at position 1 and the same "Benchmark seeds must be unique." exception follows.

The BERT seed condition keeps its shape. The null test and the empty test still come first in the same expression, so the duplicate check never receives a null list, and all three failures still share the "BERT optimization requires unique seeds." message. Only the last operand differs. An empty list would in any case produce false from the new check, since its loop starts at the second entry.

Recipe names need more care than seeds. The current comparison uses StringComparer.OrdinalIgnoreCase, so "Base" and "base" collide: two recipes, one distinct name, rejected. String.Equals with StringComparison.OrdinalIgnoreCase applies the same rule, and the set used for longer lists takes the same comparer. Two null names also count as one distinct name today, and both new branches treat them as equal, so that odd input is still rejected as a duplicate.

There is a trap in stopping early on names. The projection reads Name from every recipe, so a null entry anywhere in the list faults now, even when two earlier names already collide. Returning at the first collision would turn that fault into the uniqueness message for a list such as "Base", "base", null. I therefore read every recipe's name and only skip further comparisons once a match is known. Valid lists need the full walk anyway, so this costs the normal case nothing.

It is tempting to fold the name check into the loop that calls recipe.Validate, since both visit the same recipes. I leave them apart. At present uniqueness is settled before any recipe validates itself, so a list with both a repeated name and an invalid recipe reports the repeated name. Merging the loops could surface the recipe's own error first, which is a visible difference for a negligible gain.

For the thresholds, Any reaches the values through an interface, which boxes the dictionary's enumerator. A direct foreach over PerTypeThresholds.Values uses the struct enumerator and still stops at the first bad value. With per-type values of 0.5 and 1.2, both forms reject the second with "Confidence thresholds must be between 0 and 1." I keep the two comparisons exactly as written, so 0 and 1 pass, and NaN, which compares false with both bounds, is still accepted here. Tightening that would be a separate decision.

The range test now serves both the default threshold and the per-type values, so it becomes one small predicate instead of being spelled twice. The default is still tested first and a null default still skips its own test. The comment about operator precedence described the old long condition, so I restate it around what remains true. With the last sequence operator gone, the System.Linq import has no purpose and goes too. The duplicate checks are internal, so no public surface grows.

Tests should pin behaviour on both sides of the limit: lists of eight and nine seeds, each once unique and once with the repeat in the last position. Names need a pair differing only in case, a pair of nulls, and a collision followed by a null recipe, again at both lengths. Thresholds need 0, 1, a value just outside each bound, and a null default beside a bad per-type value. An allocation assertion on a short valid seed list would guard the actual gain, whereas a timing assertion would only be noisy.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brateria.Enterprise.ClassBuilderBert;
 
 namespace Brateria.Enterprise.TestSuite
@@ -304,9 +303,9 @@
             if (Seeds.Count == 0 || SamplingScenarios.Count == 0 || RuntimeVariants.Count == 0)
                 throw new InvalidOperationException(
                     "At least one seed, sampling scenario and runtime variant is required.");
-            // Duplicates are detected by comparing counts: {1, 2, 2} has 3 entries but only 2
-            // distinct, so it is rejected.
-            if (Seeds.Count != Seeds.Distinct().Count())
+            // The check stops at the first repeated seed: {1, 2, 2} is rejected at its third
+            // entry.
+            if (TestSuiteDuplicateCheck.HasDuplicates(Seeds))
                 throw new InvalidOperationException("Benchmark seeds must be unique.");
             if (TopN < 1)
                 throw new InvalidOperationException("TopN must be at least 1.");
@@ -401,7 +400,7 @@
                 throw new InvalidOperationException("NearDuplicateThreshold must be in [0.8, 1].");
             // A null list, an empty list and a list with duplicates all fail with the same
             // message.
-            if (Seeds == null || Seeds.Count == 0 || Seeds.Count != Seeds.Distinct().Count())
+            if (Seeds == null || Seeds.Count == 0 || TestSuiteDuplicateCheck.HasDuplicates(Seeds))
                 throw new InvalidOperationException("BERT optimization requires unique seeds.");
             if (SamplingScenarios == null || SamplingScenarios.Count == 0)
                 throw new InvalidOperationException(
@@ -409,8 +408,7 @@
             if (Recipes == null || Recipes.Count == 0)
                 throw new InvalidOperationException("BERT optimization requires at least one training recipe.");
             // Names are compared ignoring case, so "Base" and "base" collide.
-            if (Recipes.Select(recipe => recipe.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count()
-                != Recipes.Count)
+            if (TestSuiteDuplicateCheck.HasDuplicateNames(Recipes))
                 throw new InvalidOperationException("BERT training recipe names must be unique.");
             foreach (BertTrainingRecipe recipe in Recipes)
                 recipe.Validate();
@@ -464,12 +462,28 @@
             if (CalibrationWindow < Math.Max(MinimumTypeObservations, MinimumGlobalObservations))
                 throw new InvalidOperationException(
                     "CalibrationWindow is smaller than the configured minimum observations.");
-            // && binds tighter than ||, so a null DefaultThreshold skips its own range test, while
-            // per-type values are always checked. Both bounds are inclusive, so 0 and 1 are
-            // accepted.
-            if (DefaultThreshold.HasValue && (DefaultThreshold.Value < 0 || DefaultThreshold.Value > 1)
-                || PerTypeThresholds.Values.Any(value => value < 0 || value > 1))
+            // A null DefaultThreshold skips its own range test, while the per-type values are
+            // checked whether or not a default is set.
+            if (DefaultThreshold.HasValue && IsOutsideConfidenceRange(DefaultThreshold.Value)
+                || HasPerTypeThresholdOutsideRange())
                 throw new InvalidOperationException("Confidence thresholds must be between 0 and 1.");
+        }
+
+        /// <summary>
+        /// Enumerates the values directly, which avoids allocating an enumerator.
+        /// </summary>
+        private bool HasPerTypeThresholdOutsideRange()
+        {
+            foreach (double threshold in PerTypeThresholds.Values)
+                if (IsOutsideConfidenceRange(threshold))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Both bounds are inclusive, so 0 and 1 are accepted.</summary>
+        private static bool IsOutsideConfidenceRange(double value)
+        {
+            return value < 0 || value > 1;
         }
     }
 }
@@ -531,3 +545,62 @@
         public bool CompareCoordinates { get; set; } = true;
     }
 }
+
+namespace Brateria.Enterprise.TestSuite
+{
+    /// <summary>
+    /// Duplicate tests for the lists in benchmark settings. These are normally short, so lists up
+    /// to PairwiseLimit are compared in place and only longer ones pay for a set.
+    /// </summary>
+    internal static class TestSuiteDuplicateCheck
+    {
+        /// <summary>
+        /// Longest list compared pair by pair. Eight entries need at most 28 comparisons.
+        /// </summary>
+        private const int PairwiseLimit = 8;
+
+        /// <summary>Stops at the first value that already occurs earlier in the list.</summary>
+        public static bool HasDuplicates(List<int> values)
+        {
+            if (values.Count <= PairwiseLimit)
+            {
+                for (int index = 1; index < values.Count; index++)
+                    if (values.IndexOf(values[index], 0, index) >= 0)
+                        return true;
+                return false;
+            }
+
+            var seen = new HashSet<int>(values.Count);
+            foreach (int value in values)
+                if (!seen.Add(value))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares recipe names ignoring case. Every recipe is read even after a match, so a null
+        /// entry always faults here instead of being hidden by an earlier duplicate.
+        /// </summary>
+        public static bool HasDuplicateNames(List<BertTrainingRecipe> recipes)
+        {
+            bool found = false;
+            if (recipes.Count <= PairwiseLimit)
+            {
+                for (int index = 0; index < recipes.Count; index++)
+                {
+                    string name = recipes[index].Name;
+                    for (int earlier = 0; !found && earlier < index; earlier++)
+                        found = String.Equals(
+                            recipes[earlier].Name, name, StringComparison.OrdinalIgnoreCase);
+                }
+                return found;
+            }
+
+            var seen = new HashSet<string>(recipes.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (BertTrainingRecipe recipe in recipes)
+                if (!seen.Add(recipe.Name))
+                    found = true;
+            return found;
+        }
+    }
+}
